Reversing a checkout (反结账) is awkward today. The order is deleted the moment the menu item is clicked, with no chance to back out of a mis-click on the wrong row. Afterwards the order list is replaced with a two-hour window around the reversed order, and any order-number filter is dropped. So a user who was looking through a day or a week of bills loses that view after every reversal. The item panel also keeps showing the deleted order's items. Reversal should ask for confirmation first, then show the list exactly as the user last searched it.

The reversal handler reads the order number from column 1 and the order time from column 2 of the selected row. It works out a window one hour before and one hour after that time, calls BillFormManage.DeleteOrder right away, and then calls ShowOrder with that window and a null order number. Everything sits in one try block, and any exception ends in the "反结账失败" message. Nothing asks the user whether they mean it. The list that comes back has nothing to do with what the user was looking at.

The search button is where the user sets the view. It picks a range from WhereBox, takes an order number from OrderTxt if one is typed, and calls ShowOrder with the earlier bound first. Those values end up in stratTime and EndTime, but the reversal handler overwrites both fields with its own window. So the user's search is not only ignored, it is lost.

Here is a concrete case. At 2024-05-10 15:00:00 the user picks "最近一天" and searches, so ShowOrder gets 2024-05-09 15:00:00 to 2024-05-10 15:00:00 with an empty number. They then reverse an order timed 2024-05-10 09:20:00. Today the list is reloaded for 08:20:00 to 10:20:00 with a null number, and every order of the day outside that window disappears from view. With the change, the list is reloaded for 2024-05-09 15:00:00 to 2024-05-10 15:00:00 with the empty number, so only the reversed order is gone.

To do this, I keep the last search in its own fields, apart from stratTime and EndTime: lastFrom, lastTo and lastNumber, plus a hasSearched flag. Reusing stratTime and EndTime would be tempting, but the reversal path writes to them, so they cannot be trusted to hold the user's search. The search button fills the new fields and passes them straight to ShowOrder. The arguments are the same values as before (EndTime, stratTime, number), so the search itself behaves exactly as it does now. I store the resolved time strings rather than the WhereBox choice. Re-running "最近一小时" after a reversal then shows the same absolute window the user was looking at, not one that has slid forward while they worked.

If no search has run yet, the old one-hour-either-side window stays as a fallback. That case is probably rare, since rows normally come from a search. But the list may be filled some other way when the form is opened from the receipt screen, and the fallback costs little. In that branch stratTime and EndTime are still set and ShowOrder still gets a null number, exactly as today.

For the confirmation, I use MessageBox.Show with Yes/No buttons, because System.Windows.Forms is already imported. The only dialog helper used here is ExitSYS.show with a title and a message. It shows no sign of returning a choice, so I would be guessing if I used it for a question. Answering No returns before anything is deleted. I parse the order time before asking, not after. That keeps one property of the current code: a row whose time cannot be parsed fails with "反结账失败" before DeleteOrder is ever reached. The missing-selection case also still lands in the catch with the same message, because the first access to SelectedItems[0] is still inside the try.

After a successful delete I clear ShowShop_list. That control is filled by ShowOrderShop for the clicked order, and it is probably a list view like Show_list, so its Items collection can be cleared. Leaving the deleted order's items on screen would suggest the order still exists. I do not clear it when the user declines, because then nothing has changed.

There are edge cases to keep in mind. If the user searched by the exact number they then reverse, the refreshed list is empty, which is correct. The order-number filter keeps the empty string from OrderTxt, not null, so the refresh calls ShowOrder the way the search did. If WhereBox has an index outside 0 to 2, the search already keeps the previous stratTime and EndTime. That behaviour stays, and the stored window then copies whatever was used. Both old comments go: the one saying the reversal refresh mirrors the search order, and the one describing the one-hour window. Their replacements describe the new behaviour.

A test built on a new BillForm, as the shift tests already create one, should pin down a few things. After a search, a confirmed reversal calls ShowOrder with the stored bounds and number, not a window around the order. Declining the confirmation leaves the order undeleted. Without a prior search, the one-hour fallback still applies. The confirmation dialog makes that path interactive, so the test probably needs to exercise the refresh logic around the dialog rather than through a real click.

@@ -18,6 +18,11 @@
         public static CCWin.SkinControl.SkinContextMenuStrip RightSkinContext = new CCWin.SkinControl.SkinContextMenuStrip();
         string stratTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         string EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // 最近一次查询的条件，反结账后按同样条件刷新列表
+        string lastFrom = null;
+        string lastTo = null;
+        string lastNumber = "";
+        bool hasSearched = false;
         private void BillForm_Load(object sender, EventArgs e)
         {
             WhereBox.SelectedIndex = 0;
@@ -50,9 +55,13 @@
                 number = OrderTxt.Text;
             }
 
-            // EndTime holds the earlier moment here, so the earlier bound goes first, same as in
-            // the reversal refresh.
-            BillFormManage.ShowOrder(Show_list, EndTime, stratTime, number);
+            // EndTime holds the earlier moment here, so the earlier bound goes first. The bounds
+            // and number are kept so a reversal can refresh the list with the same search.
+            lastFrom = EndTime;
+            lastTo = stratTime;
+            lastNumber = number;
+            hasSearched = true;
+            BillFormManage.ShowOrder(Show_list, lastFrom, lastTo, lastNumber);
         }
 
         private void Show_list_Click(object sender, EventArgs e)
@@ -66,14 +75,31 @@
             // message.
             try
             {
-                //开始时间
-                stratTime = Convert.ToDateTime(Show_list.SelectedItems[0].SubItems[2].Text).AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                //结束时间
-                EndTime = Convert.ToDateTime(Show_list.SelectedItems[0].SubItems[2].Text).AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
-                BillFormManage.DeleteOrder(Show_list.SelectedItems[0].SubItems[1].Text);
-                // Refreshes one hour either side of the order time in column 2, e.g. 12:30 gives
-                // 11:30 to 13:30.
-                BillFormManage.ShowOrder(Show_list, stratTime, EndTime, null);
+                string orderNumber = Show_list.SelectedItems[0].SubItems[1].Text;
+                DateTime orderTime = Convert.ToDateTime(Show_list.SelectedItems[0].SubItems[2].Text);
+                // 反结账会删除订单，先让用户确认
+                if (MessageBox.Show("确定要对订单 " + orderNumber + " 反结账吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                BillFormManage.DeleteOrder(orderNumber);
+                // 已删除订单的明细不再有效
+                ShowShop_list.Items.Clear();
+                if (hasSearched)
+                {
+                    // Re-runs the user's last search, keeping its time range and order number.
+                    BillFormManage.ShowOrder(Show_list, lastFrom, lastTo, lastNumber);
+                }
+                else
+                {
+                    //开始时间
+                    stratTime = orderTime.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                    //结束时间
+                    EndTime = orderTime.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+                    // No search yet: refreshes one hour either side of the order time in column 2,
+                    // e.g. 12:30 gives 11:30 to 13:30.
+                    BillFormManage.ShowOrder(Show_list, stratTime, EndTime, null);
+                }
             }
             catch (Exception)
             {
